On 3-phase wiring, a short interruption always drops all three phases to zero, even when the test condition selects individual phases. Interrupt only the selected phases and hold the others at the rated voltage, so single-phase interruptions can be tested. Line-to-line selections, conditions with no phase selected and other wirings should still interrupt everything.

The interruption step in progEdit434Short writes 0.0 into dLevelUa, dLevelUb and dLevelUc without consulting anything. The condition for the sequence carries a pMethod with bUa, bUb and bUc, but these lines ignore it, so an operator who picks only one phase still loses all three. The rated voltage is already at hand as dU, taken from dUT, and dA is the zero level, so everything needed for a per-phase choice is in scope.

I keep the three zero assignments as the default and override them only when gWiringMethod is meth_3P, bLine is false and at least one phase flag is set. In that case each selected phase gets dA and each unselected one gets dU. Starting from dU on every phase and lowering the selected ones would be simpler, but with no flag set the step would run at full voltage and the interruption would silently vanish. Line-to-line mode stays as it is: shifting one phase's angle and amplitude is a dip technique, and giving it a meaning for an interruption is a separate decision.

With dUT at 230 on 3-phase wiring and only bUa set, the levels today are 0, 0 and 0; afterwards they are 0, 230 and 230. With bUa and bUc set they become 0, 230 and 0. All three flags set, or none, still gives 0 on every phase, as does any condition with bLine true. The visible consequence is that an existing condition with a partial phase selection now produces a different output, which is the purpose here.

The comment beside dA says all three levels are 0, which stops being true, so it has to change too. A test should pin down one phase, two phases, no phase, bLine true and a non-3-phase wiring, looking at the three levels of the first step. It still has to be checked on the instrument that the per-phase levels take precedence over the step's common voltage; they probably do, since per-phase levels exist for exactly that.

@@ -600,8 +600,8 @@
 			dF = TTestCond.dNomFreq[7];
             
             dU = TTestCond.VoltDips16A[seq].dUT;
-			// Output drops to zero here: dA is 0, and all three phase levels in the first step are
-			// 0.
+			// Output drops to zero here: dA is 0. All three phase levels in the first step are 0
+			// unless individual phases are selected on 3-phase wiring.
 			dA = 0.0;
 			dI = TTestCond.VoltDips16A[seq].dInterval;
 			// dT and nP2 are derived as in progEdit434Dips; 1 cycle at 60 Hz gives about 0.0167 s
@@ -638,6 +638,19 @@
 			mTab[seq].prog[i].dLevelUb = 0.0;
 			mTab[seq].prog[i].dLevelUc = 0.0;
 
+			// On 3-phase wiring in phase mode, only the selected phases are interrupted and the
+			// others stay at dU. With no phase selected, all three are still interrupted.
+			if (gWiringMethod == meth_3P && TTestCond.VoltDips16A[seq].pMethod.bLine == false)
+			{
+				PMeth pMeth = TTestCond.VoltDips16A[seq].pMethod;
+				if (pMeth.bUa == true || pMeth.bUb == true || pMeth.bUc == true)
+				{
+					mTab[seq].prog[i].dLevelUa = (pMeth.bUa == true) ? dA : dU;	// U
+					mTab[seq].prog[i].dLevelUb = (pMeth.bUb == true) ? dA : dU;	// V
+					mTab[seq].prog[i].dLevelUc = (pMeth.bUc == true) ? dA : dU;	// W
+				}
+			}
+
 			//==========復帰位相
 			i++;
 			// Recovery step at dU for dI seconds with trigger from bTrg[1], which makes endStep
